The payment method list in the pass product dialog can only really be operated with the mouse. When the dialog opens, the selected method gets keyboard focus, but only a left press on an item sets the view model's PayMethod.

With focus in the list, a cashier should be able to use the arrow keys, Home and End to move between methods, and 1 to 9 to pick one by position. The method reached should become PayMethod at once, and be selected and focused. Disabled items are passed over, and a key that leads nowhere changes nothing. Mouse behaviour stays as it is.

The dialog half-promises keyboard use. When it loads with an item selected, it makes that item's container focusable and focuses it, so the keyboard is pointed at the payment methods from the start. The only place here that assigns PayMethod, though, is the mouse handler, which takes the pressed container's DataContext as a PaymentType. Keyboard focus arrives at the list, and nothing in this window turns a key into a choice.

The explicit container.Focusable = true on load is a strong hint about why the list's own navigation is not enough. It is only worth writing if the item style probably turns focus off, and then only the container selected at load can take focus. Arrow navigation in a WPF ListBox works by focusing the next item, so it probably stalls as soon as it meets a container that refuses focus. The markup would have to be checked to be sure, but the solution should not depend on the items being focusable.

The lightest alternative is a SelectionChanged handler that copies the selected item to PayMethod. I decide against it for two reasons. It would fire for selection changes that come from the view model or from initial binding, so the window would write back values nobody chose. It also relies on the list moving its selection in the first place, which is exactly what I doubt. A key handler that works out the target itself avoids both problems.

I attach it to PayMethodList and not to the window. At window level, digits typed into any other input on the dialog would be swallowed. On the list, the handler only sees keys while focus is inside it. I use the preview event, as the mouse handler does, and mark recognised keys as handled, so that the list does not also act on the same key and move twice.

Take three enabled methods with the first selected and focused, so SelectedIndex is 0. Today, pressing Down leads to no assignment of PayMethod in this window; at best the list moves its highlight while the view model keeps the first method, unless a binding in the markup carries it over. With the new handler, Down searches from index 1 upwards, finds the second method, assigns it to PayMethod, selects index 1 and focuses that container. Pressing 3 instead computes index 2 and picks the third method directly.

Keys that lead nowhere must be harmless. With the same three methods, pressing 7 gives index 6, which is outside the list, so the result becomes -1 and neither PayMethod nor the selection changes. Down on the last item starts the search at index 3 and also returns -1. I do not wrap around, because holding a key down should come to rest at an end and not cycle through payment methods. If nothing is selected, SelectedIndex is -1, so Down starts at 0 and picks the first method, while Up starts at -2 and does nothing.

Not every item is a valid target. The mouse handler sets PayMethod to null when the pressed item is not a PaymentType, and I leave that alone, but stepping through with the arrows should not clear the payment method on the way. The search therefore accepts only items that are a PaymentType. It also skips an item whose container exists and is disabled. A container that has not been generated yet, as can happen in a virtualised list, says nothing about being disabled, so I treat that item as selectable.

The order of the writes follows the mouse path: PayMethod first, the list's selection afterwards. If the markup binds the selection to PayMethod, the second write finds the value already in place. For the selection I use SetCurrentValue with ListBox.SelectedIndexProperty and not the plain property setter, because a local value can displace a one-way binding on that property, and the window has no business breaking a binding it does not own.

Once an item is chosen by key, it needs the same scroll, focusable and focus steps that the load handler performs. I move those steps into a method of their own, and the load handler simply calls it. What happens on load stays the same, including doing nothing when no item is selected, and both routes share one way of giving an item focus.

Some keys stay out of scope. Anything pressed together with a modifier is left to the list, so Ctrl+Home is not intercepted. Enter, Escape, Tab, the page keys and letters also pass through untouched, since confirming or cancelling the dialog is a separate matter. The digits cover both the top row and the numeric keypad, because a point-of-sale keyboard is likely to have one, and 0 is not used because positions count from 1.

One consequence deserves a check: moving with the arrows assigns PayMethod for every method passed on the way, not just the last. A press already assigns it immediately, so the setter is presumably cheap and does not itself start a payment, but that should be confirmed in the view model. The constructor keeps its signature, so the customer detail view, which creates this window from a message's content, is unaffected.

A test on a UI thread should pin down PayMethod, SelectedIndex and the focused container after Down, Up, Home, End and a digit. It should also cover the edges: Down on the last item, a digit beyond the end, a disabled item in the middle being passed over by the arrows and refused by its digit, an item that is not a PaymentType leaving PayMethod alone, and Down with nothing selected. A mouse press belongs in the same set, to show that it still assigns the pressed item's PaymentType.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a dialog that picks how a pass product is paid for. A left press in the payment
- * method list writes the clicked item's PaymentType straight to the view model's PayMethod. On
+ * method list writes the clicked item's PaymentType straight to the view model's PayMethod. With
+ * focus in the list, the arrow keys, Home, End and the digits 1 to 9 choose a method as well. On
  * load, the item already selected is scrolled into view and given keyboard focus. The window
  * closes with the view model's Successed value as the dialog result when IsOpen has been cleared
  * and IsEnabled changes, and its Messenger registration lasts from construction until Unloaded.
@@ -33,6 +34,8 @@
             // A preview handler, so the pay method is set on press, before the list itself handles
             // the click.
             this.PayMethodList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.method_MouseLeftButtonDown);
+            // Keys are taken on preview too, so the list does not also move on the same key.
+            this.PayMethodList.PreviewKeyDown += new KeyEventHandler(this.method_PreviewKeyDown);
 
             Messenger.Default.Register<NotificationMessage<object>>(this, new Action<NotificationMessage<object>>(this.HandleMessageBox));
 
@@ -40,6 +43,12 @@
             base.DataContext = viewModel;
         }
         private void CusPayView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FocusSelectedMethod();
+        }
+
+        // Scrolls the selected payment method into view and gives it keyboard focus.
+        private void FocusSelectedMethod()
         {
             if (this.PayMethodList.SelectedItem != null)
             {
@@ -50,7 +59,7 @@
                 if (container != null)
                 {
                     // The container is made focusable first so that the Focus call can take effect
-                    // on it.
+                    // on it. Items reached by key are made focusable here in their turn.
                     container.Focusable = true;
                     container.Focus();
                 }
@@ -83,9 +92,85 @@
             }
         }
 
+        private void method_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home are left to the list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    index = this.FindMethod(this.PayMethodList.SelectedIndex - 1, -1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    index = this.FindMethod(this.PayMethodList.SelectedIndex + 1, 1);
+                    break;
+                case Key.Home:
+                    index = this.FindMethod(0, 1);
+                    break;
+                case Key.End:
+                    index = this.FindMethod(this.PayMethodList.Items.Count - 1, -1);
+                    break;
+                default:
+                    if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                    {
+                        index = e.Key - Key.D1;
+                    }
+                    else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                    {
+                        index = e.Key - Key.NumPad1;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    index = this.CanChoose(index) ? index : -1;
+                    break;
+            }
+
+            e.Handled = true;
+            if (index >= 0)
+            {
+                this.ViewModel.PayMethod = this.PayMethodList.Items[index] as PaymentType;
+                // SetCurrentValue leaves any binding on the selection in place.
+                this.PayMethodList.SetCurrentValue(ListBox.SelectedIndexProperty, index);
+                this.FocusSelectedMethod();
+            }
+        }
+
         private void MetroWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        // Index of the first method that can be chosen from start on in steps of step, or -1.
+        private int FindMethod(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.PayMethodList.Items.Count; i += step)
+            {
+                if (this.CanChoose(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool CanChoose(int index)
+        {
+            if (index >= this.PayMethodList.Items.Count || !(this.PayMethodList.Items[index] is PaymentType))
+            {
+                return false;
+            }
+            // An item without a container yet is not known to be disabled, so it counts.
+            ListBoxItem container = this.PayMethodList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            return container == null || container.IsEnabled;
         }
         #endregion
 
